Each child's intro banners arrive with an order number held as text, and the model only warns that sorting them needs a parse. Let callers get a child's banners in numeric order directly, so the tenth banner never lands before the second. The received list must stay as it is.

The child model exposes IntroBannerList exactly as the reply delivers it, and nothing there looks at the order number. The comment on MenuChildBannerModel admits the trap: OrderNo is text, so a plain string sort puts "10" before "2". Every screen that wants the intended order has to remember the parse and decide alone what to do with a value that is not a number. That knowledge belongs beside the data.

I add a method on MenuChildResponseModel that returns a sorted copy. Turning OrderNo into an int is the other obvious route, but it would change the type callers compile against, and an empty or odd value could then fail the whole deserialisation. Sorting inside the IntroBannerList setter would silently change what present readers receive. A method rather than a property also keeps the result out of JSON serialisation without needing an ignore attribute. The view model for a banner copies IconNo and ImageUrl from the model, and that goes on working untouched.

With order numbers "10", "2", "1", IntroBannerList holds them in that sequence today and still will; a string sort gives "1", "10", "2", while the new method gives "1", "2", "10". With "", "3" it gives "3" and then the empty one, because anything int.TryParse rejects, null included, counts as int.MaxValue. OrderBy is stable, so banners sharing a number, or all lacking a usable one, keep their received sequence. When IntroBannerList is null the method returns an empty list, so a caller can loop over it straight away.

The sort needs System.Linq, and the banner comment should now point to the ready-made ordering instead of telling readers to parse. A test should pin down the "10" against "2" case, unparsable values at the end, ties in received order, the empty result for a null list, and that IntroBannerList itself is not reordered.

@@ -4,6 +4,7 @@
  * list, each bound by its JsonProperty key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ParentsApp.Models.Base;
 
@@ -56,6 +57,22 @@
         /// </summary>
         [JsonProperty("introBannerList")]
         public List<MenuChildBannerModel> IntroBannerList { get; set; }
+
+        /// <summary>
+        /// イントロバナー情報を並び順番号の昇順で取得する（元の一覧は変更しない）
+        /// 数値でない並び順番号は末尾、同順は受信順とし、一覧がない場合は空の一覧を返す
+        /// </summary>
+        public List<MenuChildBannerModel> GetIntroBannersInOrder()
+        {
+            if (IntroBannerList == null)
+            {
+                return new List<MenuChildBannerModel>();
+            }
+
+            return IntroBannerList
+                .OrderBy(banner => int.TryParse(banner.OrderNo, out int orderNo) ? orderNo : int.MaxValue)
+                .ToList();
+        }
     }
     #endregion
 
@@ -77,8 +94,8 @@
 
     #region 第四項目（バナー）
     /// <summary>
-    /// OrderNo is text, so ordering banners by number needs a parse; a plain string sort puts "10"
-    /// before "2".
+    /// OrderNo is text, and a plain string sort puts "10" before "2"; use
+    /// MenuChildResponseModel.GetIntroBannersInOrder for numeric order.
     /// </summary>
     public class MenuChildBannerModel 
     {
